The tool only looks for its RS232.pfw settings file in the process's current working directory. When it is started from a shortcut, a script or another program whose working directory is somewhere else, it reports "Open setting file failed." and never opens a window, even though the settings file sits right next to the executable. It should also look in the folder that holds the executable when the working directory has no settings file. A file in the working directory must still win, and the existing failure message must stay when neither place has one.

Today `Main` builds the settings path by appending `\RS232.pfw` to `System.Environment.CurrentDirectory` and checks it with `File.Exists`. If that single path is missing, it shows "Open setting file failed." and returns before any form is created. A comment in `Main` already warns that the current directory can differ from the executable's folder. That is exactly the case that breaks: the usual place to ship a settings file is beside the program, but only the working directory is ever checked.

The fix is to search more than one folder, in a fixed order. The working directory comes first, so nothing changes for anyone who relies on it today, including a test setup that probably writes the file into the current directory before calling `Main` through reflection. The executable's folder, taken from `AppDomain.CurrentDomain.BaseDirectory`, is the second choice. I will put the search in a small private static helper that returns the full path of the first match, or null when neither folder has the file. `Main` then only needs a null check where it used `File.Exists`, and `prsmodelName` is still cleared to an empty string before that check, as it is now.

I also considered letting a command-line argument name the file. The test harness invokes `Main` with no parameters, though, and giving `Main` a `string[]` parameter would break that reflection call. A fallback folder needs no signature change and fixes the common case directly. I will keep the file name in one private constant so both candidate paths use the same literal. I will build the paths with `Path.Combine` rather than string concatenation, which also avoids the doubled backslash the current code produces when the working directory is a drive root. `Path` comes from `System.IO`, which is already imported, so no new using is needed.

Edge cases: if the working directory and the base directory are the same folder, the second probe simply finds the same file or misses it again, and the result is the same as today. An empty folder string is skipped rather than combined into a relative path. Everything after the path lookup stays as it is: reading with UTF-8, splitting on "\r\n", the `rsModelName` key check, its message, and the switch over model names.

Example: the executable lives in D:\Tools, RS232.pfw there holds `rsModelName=VS0401`, and a shortcut starts the program with working directory C:\Users\op. Today the path C:\Users\op\RS232.pfw does not exist, so the message box appears and no form runs. With the new lookup, C:\Users\op\RS232.pfw is still tried first and missed. D:\Tools\RS232.pfw is found, `prsmodelName` becomes "VS0401", and the VS0801A form opens. If C:\Users\op also has an RS232.pfw with `rsModelName=VM0808`, that file wins and the VM0808 form opens, just as it does now.

Other code that reads `Program.prsmodelName` afterwards, such as the settings form comparing it against "VS0801A" or "VS481B", is unaffected. The field is still filled only from the first non-empty line of whichever file is found.

The header comment says the file is read from the working directory and that a missing file stops startup. It and the comment in `Main` about the current directory both need rewording to describe the two-folder search. The comment on `prsmodelName` stays accurate.

A test should pin down three things. First, a file in the working directory is still used and sets `prsmodelName` as before. Second, with no file in the working directory but one in the base directory, that one is used. Third, the failure path still returns with `prsmodelName` empty when neither folder has the file. It still has to be checked whether the existing missing-file test runs with a working directory different from the test assembly's folder while a settings file is left in that folder. If so, it would now find that file and needs its cleanup adjusted.

@@ -1,7 +1,8 @@
 /*
- * Reads a settings file from the working directory, takes the model name from its first non-empty
- * line (written as key=value), stores it in a static field and opens the window form for that
- * model. If the file is missing, or that first line lacks a value or a key containing rsModelName,
+ * Reads a settings file from the working directory, or from the executable's folder when the
+ * working directory has none, takes the model name from its first non-empty line (written as
+ * key=value), stores it in a static field and opens the window form for that model. If neither
+ * folder has the file, or that first line lacks a value or a key containing rsModelName,
  * a message box is shown and no form starts. Several model names share one form, and unlisted
  * names fall through to the VS1814T_VS1818T form.
  */
@@ -20,17 +21,20 @@
         /// </summary>
         public static string prsmodelName;
         /// <summary>
+        /// Name of the settings file that holds the model entry.
+        /// </summary>
+        private const string SettingsFileName = "RS232.pfw";
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Resolved against the process's current directory, which can differ from the
-            // executable's folder when launched from elsewhere.
-            string path = System.Environment.CurrentDirectory;
-            path += @"\RS232.pfw";
+            // The working directory is tried first; the executable's folder is the fallback for
+            // launches from shortcuts or other programs that start in a different directory.
+            string path = FindSettingsFile();
             prsmodelName = "";
-            if (!File.Exists(path))
+            if (path == null)
             {
                 MessageBox.Show(@"Open setting file failed.");
                 return;
@@ -133,5 +137,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the settings file, looking first in the current working
+        /// directory and then in the folder that holds the executable; returns null when
+        /// neither location has the file.
+        /// </summary>
+        private static string FindSettingsFile()
+        {
+            string[] folders = new string[]
+            {
+                System.Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, SettingsFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
